The map test checks where coordinates land on screen for only one camera height and one 4:3 control, and only for points north and east of the centre. A map that ignored the control's size or shape, or was right at that one height alone, would still pass. Reading a position back from an off-centre screen point is checked only by projecting it again, not by where on the ground it lies. We want the same geometry checked at another height, on wide and tall controls, in all four directions, and with real ground positions for off-centre points.

The test sets the camera to 10000 m over 47N 8E, hands the map an 800x600 rectangle and expects a point 1000 m away to show 72.43 px from (400, 300). The formula behind that number is general, but the inputs are literals, so only one combination of height and control is ever tried. A map that had 400 and 300 fixed as its centre, or that scaled by something that merely agrees at 4:3, would satisfy every assertion.

I turn the test into a theory that takes the camera height and the control's width and height, and derive the centre and the expected offset from them. The alternative is a second fact beside this one, but it would repeat the camera set-up and the formula. The original combination stays as the first case, so nothing that is checked today gets lost. The parameter is called cameraAltitude because the body already declares an altitude through WorldToLatLon. I make it an int, like the literal it replaces, so the assignment to camera.Altitude converts just as it does now.

Each further case varies either the camera height or the control's dimensions, never both. At 5000 m on 800x600 the offset doubles to 144.85 px, so the northern point belongs at y 155.15 instead of 227.57. On 1200x600 at 10000 m the offset remains 72.43 px but the centre moves to (600, 300), which puts the eastern point at x 672.43. On 600x800 the offset becomes 96.57 px around (300, 400), so the northern point belongs at y 303.43. The wide and tall cases together say that the 45 degrees are vertical, whichever side is longer.

The present assertions look north and east only. I mirror both points about the centre and expect them at the same distance below and to the left. That is cheap, and it catches a mapping that treats one side of the centre differently. The existing tolerance of half a pixel in AssertNear suits all cases, since even the smallest offset is over 70 px.

The way back has a subtler gap. For (123, 456) the test takes whatever FromMap returns and projects it again. Every position along the line of sight through that pixel projects to the same pixel, so a point far above or below the ground passes. The centre check does not help, because looking straight down every depth has latitude 47 and longitude 8, and the altitude that comes out is not asserted. Off-centre, however, a wrong depth shifts the latitude and longitude.

So I add a point on the other side of the centre, at (width - 123, height - 456), and compare its latitude and longitude with what the perspective gives. On 800x600 from 10000 m that is (677, 144), 277 px right and 156 px up, or about 3825 m east and 2154 m north. On 600x800 it is (477, 344), about 1833 m east and 580 m north. All coordinates handed to FromMap remain whole numbers, as they are today, and the points lie inside every control listed. The new point gets the round trip as well.

The expected ground position treats the earth as flat around the centre and uses the mean radius, so it cannot be exact. In the widest case the point is about 6.6 km east, where the curvature of the parallel costs a few metres and the difference between the mean radius and the ellipsoid's own curvature perhaps twenty. I therefore allow 0.001 degrees, roughly 111 m in latitude and 76 m in longitude. That is well above those errors, yet well below the 580 m of the smallest northward distance.

One thing still has to be checked when the theory runs: MapTilesManager.Instance is shared, so each case depends on Update taking over the new rectangle and camera completely. The map probably derives its aspect ratio from that rectangle, since nothing else in the set-up carries the control's size. If a case inherited something from the one before, it would fail, and that would be worth knowing.

@@ -15,34 +15,53 @@
         // WGS84 mean radius (2a + b) / 3.
         const double MeanRadius = 6371008.771415;
 
-        // The map looks straight down, north up, from 10000 m over 47N 8E through a vertical field
-        // of view of 45 deg onto an 800x600 control: a ground point d m from the centre shows
-        // d / 10000 / tan(22.5 deg) * 300 px from it, 72.43 px for 1000 m (the earth's curve
-        // lowers it 0.08 m, nothing on screen).
-        [Fact]
-        public void CoordinatesShowWhereThePerspectiveFromTheCameraPutsThemAndScreenPointsMapBack()
+        // The map looks straight down, north up, from the given altitude over 47N 8E through a
+        // vertical field of view of 45 deg onto a control of the given size: a ground point d m
+        // from the centre shows d / altitude / tan(22.5 deg) * height / 2 px from it, whatever the
+        // width. For 1000 m that is 72.43 px from 10000 m on a height of 600, 144.85 px from 5000 m
+        // and 96.57 px on a height of 800 (the earth's curve lowers it 0.08 m, nothing on screen).
+        [Theory]
+        [InlineData(10000, 800, 600)]
+        [InlineData(5000, 800, 600)]
+        [InlineData(10000, 1200, 600)]
+        [InlineData(10000, 600, 800)]
+        public void CoordinatesShowWhereThePerspectiveFromTheCameraPutsThemAndScreenPointsMapBack(int cameraAltitude, int width, int height)
         {
             var camera = new OrbitCamera();
             Geodesy.LatLonToNormal(47 * Math.PI / 180, 8 * Math.PI / 180, out camera.CenterLocation);
-            camera.Altitude = 10000;
+            camera.Altitude = cameraAltitude;
             camera.UpdateTransform();
             var map = MapTilesManager.Instance;
-            map.Update(0, new Rectangle(0, 0, 800, 600), camera);
+            map.Update(0, new Rectangle(0, 0, width, height), camera);
 
-            double offset = 1000.0 / 10000 / Math.Tan(Math.PI / 8) * 300;
+            int centerX = width / 2;
+            int centerY = height / 2;
+            double offset = 1000.0 / cameraAltitude / Math.Tan(Math.PI / 8) * centerY;
             double north = 47 + 1000 / MeanRadius * 180 / Math.PI;
             double east = 8 + 1000 / (MeanRadius * Math.Cos(47 * Math.PI / 180)) * 180 / Math.PI;
-            AssertNear(400, 300, map.ToMap(47, 8, out float opacity));
+            double south = 47 - (north - 47);
+            double west = 8 - (east - 8);
+            AssertNear(centerX, centerY, map.ToMap(47, 8, out float opacity));
             Assert.Equal(1f, opacity);
-            AssertNear(400, 300 - offset, map.ToMap(north, 8, out opacity));
-            AssertNear(400 + offset, 300, map.ToMap(47, east, out opacity));
+            AssertNear(centerX, centerY - offset, map.ToMap(north, 8, out opacity));
+            AssertNear(centerX + offset, centerY, map.ToMap(47, east, out opacity));
+            AssertNear(centerX, centerY + offset, map.ToMap(south, 8, out opacity));
+            AssertNear(centerX - offset, centerY, map.ToMap(47, west, out opacity));
 
-            Assert.True(map.FromMap(400, 300, out Vector3D world));
+            Assert.True(map.FromMap(centerX, centerY, out Vector3D world));
             Geodesy.WorldToLatLon(Ellipsoid.Default, ref world, out double latitude, out double longitude, out double altitude);
             Assert.Equal(47, latitude * 180 / Math.PI, 6);
             Assert.Equal(8, longitude * 180 / Math.PI, 6);
             Assert.True(map.FromMap(123, 456, out world));
             AssertNear(123, 456, map.ToMap(world, out opacity));
+
+            // Any point on the line of sight shows at the same pixel, so the place on the ground is
+            // checked too; 0.001 deg covers taking the earth as flat around the centre.
+            Assert.True(map.FromMap(width - 123, height - 456, out world));
+            AssertNear(width - 123, height - 456, map.ToMap(world, out opacity));
+            Geodesy.WorldToLatLon(Ellipsoid.Default, ref world, out latitude, out longitude, out altitude);
+            Assert.Equal(47 + (north - 47) * (456 - centerY) / offset, latitude * 180 / Math.PI, 0.001);
+            Assert.Equal(8 + (east - 8) * (centerX - 123) / offset, longitude * 180 / Math.PI, 0.001);
         }
 
         // A map tile's items are markers at offsets from the tile centre in 1/Multiplier face
